Repeated lines and rectangles in overlay templates are generated blindly, always counting from the first position up to 1024 steps. A pattern that starts far outside the element can use up that allowance before reaching it and draw nothing, while a grid whose intervals point away from its limits can ask for over a million rectangles. Repetition should only spend effort where shapes can show, without positions drifting over many steps. A line interval of zero should give one line, not a stack. A rectangle interval of zero should tile edge to edge towards the limit instead of running backwards.

Everything that repeats in the overlay goes through Repeat, which takes a start, a limit and a step and calls an action for each value. It knows nothing about the element being overlaid. The only things that stop it are the limit comparison and a counter that allows 1024 calls, and both ignore whether a position can ever appear on screen.

The comparison is picked from whether start lies above limit, and the sign of the step plays no part. When the step leads away from the limit, the comparison stays true forever and the counter is the only brake. Those off-screen calls are probably discarded by the drawing methods, so the result can look right while most of the work is wasted.

The waste multiplies in a grid. RenderRectangles nests one Repeat in another, so a full inner run happens for every x. Take rectangles of 20 by 20 starting at 0,0 with both limits at 100 and both intervals at -10. Each step becomes -30, neither axis ever fails its comparison, and 1024 times 1024 calls follow, 1048576 in all, for a single rectangle that can be seen.

The counter also does harm in the other direction. Suppose columns start at -2000 with an interval of 1 and a limit of 300, on an element 300 wide. Today the calls cover -2000 to -977 and then the allowance is gone, so the pattern never reaches the element. The template is reasonable and the overlay is simply blank, with no error to explain it.

Zero intervals are awkward in two different ways. For lines, a zero step calls the action 1024 times with the same value, stacking identical lines. For rectangles the interval is a gap, and the test for a positive gap is strict, so zero takes the subtracting branch. Width 20 with interval 0 gives a step of -20, which walks away from a limit on the right. Touching tiles are the obvious meaning of a zero gap, and a template that asks for them from the left edge does not get them.

The tempting short fix is to refuse any step that points away from the limit. I reject it because the present lines support that case usefully: columns starting at 200 with limit 300 and interval -50 are called at 200, 150, 100, 50 and 0 before leaving the element. A template may well rely on that. The direction of the step has to keep deciding which way the pattern runs, and the limit should only bind when the step heads towards it.

So I give Repeat a window as well: the range in which a position can still yield something visible. The window edge facing the step is where repetition begins to matter, and the opposite edge is where it ends. If the step heads towards the limit, the nearer of limit and window edge ends the run. If it heads away, the window edge alone does, which ends those runs once they leave the element.

Leading positions are skipped by arithmetic rather than by looping. The first useful index is the distance from start to the entry edge divided by the step, rounded down and never below zero. For the columns from -2000, with a half-pixel offset of 0, the entry edge is -1 including the slack, the index is 1999, and the calls run from -1 through 300. The first of those lies just outside and is left for the drawing method to drop.

I round down and widen the window by one pixel on purpose. The exact visibility test should stay in the methods that draw a single shape, and Repeat should never withhold a position they would accept. I should check that they do keep such a test, because a stray candidate or two is harmless only on that condition.

The window differs by shape. For lines it is the overlay range shifted by the stroke's GetHalfPixelOffset, since I expect the drawn position to include that offset. For rectangles it has to begin one width or height before the overlay edge, because a rectangle whose left is negative may still reach into view. In the grid above the horizontal window starts at -20, or -21 with slack, so 0 is kept and -30 ends the run. Each axis gives one position and the grid makes one rectangle call.

The gap arithmetic is written out four times, so I move it into GetRectangleStep and settle zero there. A zero gap steps by the rectangle size towards a limit that lies beyond the start. With left 0, width 20 and limit 100 on an element 100 wide, the calls become 0, 20, 40, 60, 80 and 100. When the limit is equal to or below the start, the step stays negative, exactly what today's branch gives, so tiling leftward from the right edge continues to work. Positive and negative gaps keep their present arithmetic.

Each value is now start plus index times step instead of a running sum. Whole-number steps give the same values. Fractional steps can differ in the last digits, which may show in a label without rounding and can, rarely, decide whether a line falls exactly on the limit. I accept that, because a running sum collects more error the further it goes, and jumping to a later index requires the product anyway.

I keep the allowance at 1024 per axis, since a tiny interval such as 0.1 still has to be bounded. It now starts counting at the first position near the element. For a pattern that begins inside the element, the same number of steps is available as before. Apart from rectangles with a zero gap, only patterns that begin outside it can gain shapes. A zero line step returns after one call, so a translucent line there will look lighter than the stack it replaces.

Tests should pin the sequence of values handed to the action: the start at -2000, the run from 200 with interval -50, start equal to limit with either sign of step, and a zero step. For rectangles I want zero gaps with the limit above, equal to and below the start, and a negative left that still overlaps the element. A count on the grid with both intervals at -10 guards against the million calls returning.

@@ -6,7 +6,8 @@
  * Render clears the canvas, then InternalRender stores the element's size in _dimensions and
  * dispatches on the root element to one of two template formats. Every expression is evaluated
  * against _dimensions, so it must be set before any shape method runs; attribute values cascade
- * from the static defaults to the root's attributes to each child element.
+ * from the static defaults to the root's attributes to each child element. Repeated shapes are
+ * generated only for positions that can reach the element's area.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,17 @@
 /// </summary>
 internal sealed class GridOverlay : ElementBase
 {
+    /// <summary>
+    /// Most positions one Repeat call may give, so a very small interval cannot flood the canvas.
+    /// Positions skipped on the way to the overlay do not count.
+    /// </summary>
+    private const int MaxRepeatCount = 1024;
+    /// <summary>
+    /// Pixels added around the window in Repeat, so rounding never drops a position that the shape
+    /// methods would still draw; those methods make the exact visibility test.
+    /// </summary>
+    private const double RepeatWindowSlack = 1d;
+
     private static readonly StrokeStyle LineStrokeStyle = new StrokeStyle();
     /// <summary>
     /// Assigned in the static constructor with zero thickness, so rectangles have no outline unless
@@ -315,7 +327,8 @@
                 StrokeStyle stroke = ReadStrokeStyle(xmlReader, lineStroke);
                 ExpressionShapeAppearance label = ReadLineAppearance(xmlReader, lineLabel);
 
-                // With an interval, lines repeat from x or y by that step until they pass to.
+                // With an interval, lines repeat from x or y by that step until they pass to or
+                // leave the overlay; a step pointing away from to ends at the overlay's edge.
                 if (interval.HasValue)
                 {
                     if (xmlReader.Name == StringDecoder.Decode(-1650824487) && y.HasValue)
@@ -362,7 +375,7 @@
                     double renderTop = EvaluateHeight(top);
 
                     // An interval on only one axis repeats along that axis; intervals on both axes
-                    // give a grid.
+                    // give a grid. An interval of 0 places the rectangles edge to edge.
                     if (horizontalInterval.HasValue || verticalInterval.HasValue)
                     {
                         RenderRectangles(renderWidth, renderHeight, renderLeft, renderTop, horizontalLimit, horizontalInterval, verticalLimit, verticalInterval, stroke, fill, label);
@@ -458,39 +471,40 @@
         Brush fill,
         DefaultShapeAppearance label)
     {
-        // Intervals are gaps between rectangles, so each step adds the rectangle size. Width 20
-        // with interval 10 gives step 30, and interval -10 gives step -30, repeating leftward. An
-        // interval of 0 is not positive and gives step -20.
+        // A rectangle that starts before the overlay can still reach into it, so the window for
+        // its left and top begins one rectangle size ahead of the overlay's edge.
+        double windowLeft = _dimensions.Left - width;
+        double windowTop = _dimensions.Top - height;
+
         if (horizontalInterval.HasValue && verticalInterval.HasValue)
         {
-            double horizontalStep = EvaluateWidth(horizontalInterval.Value);
-            horizontalStep = horizontalStep > 0d ? horizontalStep + width : horizontalStep - width;
-            double verticalStep = EvaluateHeight(verticalInterval.Value);
-            verticalStep = verticalStep > 0d ? verticalStep + height : verticalStep - height;
-            // verticalEnd is computed once, outside the nested lambda; the inner Repeat runs a
-            // full column of y values for every x.
+            double horizontalEnd = EvaluateWidth(horizontalLimit);
+            double horizontalStep = GetRectangleStep(left, horizontalEnd, EvaluateWidth(horizontalInterval.Value), width);
+            // The vertical values are computed once, outside the nested lambda; the inner Repeat
+            // runs a full column of y values for every x.
             double verticalEnd = EvaluateHeight(verticalLimit);
-
-            Repeat(left, EvaluateWidth(horizontalLimit), horizontalStep,
-                x => Repeat(top, verticalEnd, verticalStep,
+            double verticalStep = GetRectangleStep(top, verticalEnd, EvaluateHeight(verticalInterval.Value), height);
+
+            Repeat(left, horizontalEnd, horizontalStep, windowLeft, _dimensions.Right,
+                x => Repeat(top, verticalEnd, verticalStep, windowTop, _dimensions.Bottom,
                     y => RenderRectangle(width, height, x, y, stroke, fill, label)));
             return;
         }
 
         if (horizontalInterval.HasValue)
         {
-            double step = EvaluateWidth(horizontalInterval.Value);
-            step = step > 0d ? step + width : step - width;
-            Repeat(left, EvaluateWidth(horizontalLimit), step,
+            double end = EvaluateWidth(horizontalLimit);
+            double step = GetRectangleStep(left, end, EvaluateWidth(horizontalInterval.Value), width);
+            Repeat(left, end, step, windowLeft, _dimensions.Right,
                 x => RenderRectangle(width, height, x, top, stroke, fill, label));
             return;
         }
 
         if (verticalInterval.HasValue)
         {
-            double step = EvaluateHeight(verticalInterval.Value);
-            step = step > 0d ? step + height : step - height;
-            Repeat(top, EvaluateHeight(verticalLimit), step,
+            double end = EvaluateHeight(verticalLimit);
+            double step = GetRectangleStep(top, end, EvaluateHeight(verticalInterval.Value), height);
+            Repeat(top, end, step, windowTop, _dimensions.Bottom,
                 y => RenderRectangle(width, height, left, y, stroke, fill, label));
         }
     }
@@ -541,13 +555,19 @@
 
     private void RenderRows(ArithmeticExpression start, ArithmeticExpression from, ArithmeticExpression to, ArithmeticExpression limit, ArithmeticExpression interval, StrokeStyle stroke, ExpressionShapeAppearance label)
     {
+        // RenderRow adds the half-pixel offset before its bounds test, so the window is shifted
+        // back by the same amount.
+        double offset = stroke.GetHalfPixelOffset();
         Repeat(EvaluateHeight(start), EvaluateHeight(limit), EvaluateHeight(interval),
+            _dimensions.Top - offset, _dimensions.Bottom - offset,
             y => RenderRow(y, EvaluateWidth(from), EvaluateWidth(to), stroke, label));
     }
 
     private void RenderColumns(ArithmeticExpression start, ArithmeticExpression from, ArithmeticExpression to, ArithmeticExpression limit, ArithmeticExpression interval, StrokeStyle stroke, ExpressionShapeAppearance label)
     {
+        double offset = stroke.GetHalfPixelOffset();
         Repeat(EvaluateWidth(start), EvaluateWidth(limit), EvaluateWidth(interval),
+            _dimensions.Left - offset, _dimensions.Right - offset,
             x => RenderColumn(x, EvaluateHeight(from), EvaluateHeight(to), stroke, label));
     }
 
@@ -616,25 +636,61 @@
     }
 
     /// <summary>
-    /// Calls action at start, start+step and so on while the value has not passed limit. Whether
-    /// start lies above limit sets the comparison direction; the sign of step is not checked. Start
-    /// 0, limit 100 and step 25 give calls at 0, 25, 50, 75 and 100. The counter caps the loop at
-    /// 1024 calls, which also bounds a zero step or one moving away from limit.
-    /// </summary>
-    private static void Repeat(double start, double limit, double step, Action<double> action)
-    {
-        Func<double, bool> comparer = value => value <= limit;
-        if (start > limit)
-        {
-            comparer = value => value >= limit;
-        }
-
-        int count = 0;
-        double current = start;
-        while (comparer(current) && count++ < 1024)
-        {
+    /// Turns the gap between rectangles into a step by adding the rectangle size. Size 20 with
+    /// interval 10 gives step 30, and interval -10 gives step -30, repeating backwards. An interval
+    /// of 0 has no direction of its own, so it steps by the size towards a limit beyond start, and
+    /// backwards otherwise.
+    /// </summary>
+    private static double GetRectangleStep(double start, double limit, double interval, double size)
+    {
+        if (interval == 0d)
+        {
+            return limit > start ? size : -size;
+        }
+
+        return interval > 0d ? interval + size : interval - size;
+    }
+
+    /// <summary>
+    /// Calls action at those of start, start+step and so on that lie in or next to the window. The
+    /// limit ends the run only when step moves towards it; a step moving away from limit runs to
+    /// the window's edge. Start 0, limit 100 and step 25 in a window of 0 to 60 give calls at 0, 25
+    /// and 50. A zero step gives one call, and no run makes more than MaxRepeatCount calls.
+    /// </summary>
+    private static void Repeat(double start, double limit, double step, double windowStart, double windowEnd, Action<double> action)
+    {
+        if (step == 0d)
+        {
+            action(start);
+            return;
+        }
+
+        bool forward = step > 0d;
+        double entry = forward ? windowStart - RepeatWindowSlack : windowEnd + RepeatWindowSlack;
+        double end = forward ? windowEnd + RepeatWindowSlack : windowStart - RepeatWindowSlack;
+        if (forward && start <= limit)
+        {
+            end = Math.Min(end, limit);
+        }
+        else if (!forward && start > limit)
+        {
+            end = Math.Max(end, limit);
+        }
+
+        // Steps before the window are skipped by arithmetic. Rounding down may give one position
+        // just outside it, which the shape methods drop.
+        double first = Math.Max(0d, Math.Floor((entry - start) / step));
+        for (int count = 0; count < MaxRepeatCount; count++)
+        {
+            // Multiplying instead of summing keeps rounding errors from building up.
+            double current = start + (first + count) * step;
+            bool inside = forward ? current <= end : current >= end;
+            if (!inside)
+            {
+                break;
+            }
+
             action(current);
-            current += step;
         }
     }
 
